Renaming a website database project or changing its description announces only ProjectName or ProjectDescription. Anything bound to the Name or Description aliases keeps showing the old text. A real change should also be announced under the matching alias; loading or reassigning the same value should announce no alias.

Name is a non-persistent property that reads and writes ProjectName, and Description does the same for ProjectDescription. Both stored setters pass only their own name to SetPropertyValue, so XPO raises its change for that name alone. Writing through the alias does not help, because it ends up in the same setter. A screen bound to Name therefore never learns that its value has moved, even though the comment above the alias promises the same change tracking.

I want the stored setters to raise the second change, not the alias setters. If Name raised it itself, an assignment made directly to ProjectName would still leave Name stale, whereas every write, by either route, passes through the stored setter. SetPropertyValue returns whether the value changed, so I can use that result instead of comparing again. I have to take the old value before the call, since the field is overwritten by reference.

Take a project named "Shop" that is assigned "Store" through Name. Today listeners get one change, for ProjectName, and a binding on Name still displays "Shop". With the new setter they get ProjectName first and then Name, with "Shop" as the old value and "Store" as the new one. Assigning "Shop" to a project already called "Shop" makes SetPropertyValue return false, so no alias change follows. I also skip the alias while IsLoading is true, because filling an object from the store is not a user edit.

Listeners that count changes or react to every one will now see two per assignment. That is probably harmless, but handlers on the project's change event still have to be checked for it. No stored column changes, as the aliases stay non-persistent. A test should subscribe to the change event, assign through both the stored property and the alias, and pin the two names, their order and the old and new values. It should do this for the description pair too, and confirm that repeating the same value raises nothing for the alias.

@@ -39,12 +39,20 @@
         public string ProjectName
         {
             get => projectName;
-            set => SetPropertyValue(nameof(ProjectName), ref projectName, value);
+            set
+            {
+                string oldName = projectName;
+                if (SetPropertyValue(nameof(ProjectName), ref projectName, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Name), oldName, value);
+                }
+            }
         }
 
         /// <summary>
         /// Name and Description are unstored aliases that write through ProjectName and
-        /// ProjectDescription, so they get the same change tracking and validation.
+        /// ProjectDescription, so they get the same change tracking and validation. Each of those
+        /// setters also raises a change for its alias, so bindings to Name and Description refresh.
         /// </summary>
         [NonPersistent]
         public string Name { get => ProjectName; set => ProjectName = value; }
@@ -53,7 +61,14 @@
         public string ProjectDescription
         {
             get => projectDescription;
-            set => SetPropertyValue(nameof(ProjectDescription), ref projectDescription, value);
+            set
+            {
+                string oldDescription = projectDescription;
+                if (SetPropertyValue(nameof(ProjectDescription), ref projectDescription, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Description), oldDescription, value);
+                }
+            }
         }
 
         [NonPersistent]
